Carried spheres take a tail slot when they are picked up and never change it. When one at the front of the line leaves, the rest trail behind a hole, and the next pickup can land on a slot that is already taken, so two spheres overlap. The line should always read correctly: the spheres behind a departed one close up smoothly, one after another, at a pace designers can tune, and a new pickup joins at the end. The launch delay should follow a sphere's place at launch. A slow pickup should also approach the tail from where it was hit.

The slot is decided once. SetAlignState stores the result of GetTailIndex in tailIndex, and both AlignState and FollowState then multiply that number by distanceAlongTail for as long as the sphere is carried. GetTailIndex counts the spheres in Align or Follow and adds one. A count equals the next free slot only while the occupied slots run from 1 upward without a hole, and nothing restores that condition once a sphere leaves from the front or the middle.

Three carried spheres show it. They hold slots 1, 2 and 3, which at the default spacing of 2.5 means tail distances 2.5, 5 and 7.5 before the speed offset. The first is launched. The other two stay at 5 and 7.5 with nothing at 2.5. The next pickup counts two carried spheres and gets slot 3, so it also heads for 7.5 and settles inside the sphere that is already there.

There are several ways out of the line. SunBossBulletActivator launches spheres that are in Follow or Align, SunBossArenaHandler calls PlayerStartFalling on every sphere in the list, and ShootState deactivates the game objects. A sphere can also be set up again. The slot has to be given back on every one of these paths, so I want a single place that does it and a call from each exit.

Making GetTailIndex search for the lowest free slot would stop the overlap with little code. It would also put the newest sphere at the front, ahead of ones picked up earlier, and leave the hole there until another pickup happens. The line should follow pickup order, so I keep an ordered list of carried spheres instead and let a sphere's place in it be its slot. GetTailIndex stays public and becomes the count of that list plus one, so with two spheres carried it still returns 3.

The order of powerSpheres cannot serve for this, because spheres enter it in Setup, long before anyone picks them up. I leave that list as it is, since the other boss classes loop over it. The new list is private and holds a sphere only from pickup until it leaves the tail.

The next question is when the spheres behind should learn of their new slot. Renumbering them at the moment of departure is tempting, but SetCompleteTransitionState computes the delay as tailIndex times -0.1. If the activator launches several spheres in one loop, which it probably does, the second would be renumbered to 1 before its own call and all of them would start with the same 0.1 second delay. So each sphere reads its place in its own Update. Spheres launched together in one frame keep slots 1, 2 and 3 and wait 0.1, 0.2 and 0.3 seconds, as they do now.

Launches spread over several frames do come out differently. A sphere that has moved up from slot 2 to slot 1 before its launch now waits 0.1 seconds where it waits 0.2 today. That seems right to me, because the delay is there to make the spheres leave in turn and this one is now first. Whether the activator ever spreads launches that way still has to be checked.

Changing tailIndex alone would move the target by 2.5 in one frame. The follow easing would soften that, but the sphere would cut straight across a bent tail. I therefore keep a second, fractional value, tailSlotPosition, and slide it toward the slot, so the point requested from GetPositionAlongTail travels along the tail itself. I keep it in slots rather than in distance so that distanceAlongTail still takes effect immediately when someone tunes it. For a sphere at rest the two values are equal, and the computed tail distance is the same as today.

The slide runs at closeUpSpeed, 2 slots per second by default, after a wait of closeUpDelay, 0.1 seconds, for each slot number. In the example, the sphere moving from 2 to 1 waits about 0.1 seconds and the one moving from 3 to 2 about 0.2, and each then takes half a second to slide. They settle at 2.5 and 5, and the next pickup gets slot 3 at 7.5 with nobody in it. Both settings are public fields with initialisers next to the other align values, so existing prefabs should pick up the defaults.

Two departures in quick succession need some care. If every change of slot restarted the wait, a sphere already sliding would stop and start again. So the wait begins only when the sphere is at rest in its current slot. One that is already waiting or sliding simply gets a nearer goal and carries on.

A pickup can also happen while the line is still closing up. The new sphere's slot may then be the very spot the last sphere has not left yet. I start it one full slot behind the last sphere's present position and let it close up from there. The same minimum spacing is applied on every update, which also covers spheres whose closeUpSpeed differs, since that is set per instance. The sphere ahead only ever moves toward the player, so the limit can hold a sphere back but never pushes it away.

The slot update has to run at the top of AlignState, before the early return for speeds of 3 and above. Otherwise a sphere that is still coasting would keep an old tailIndex and, if launched then, an old delay. AlignState and FollowState also repeat the same speed offset and tail lookup, so both now go through one helper and cannot drift apart on which slot value they use.

The approach into the line has a related flaw. The comment in AlignState says alignStart tracks the sphere while it coasts, but a pickup that begins below speed 3 never coasts, and SetAlignState does not set alignStart. On a first pickup it is still the zero vector. With the sphere at x = 10, the tail point at x = 8 and a third of alignDuration gone, the target is about 2.67, far off toward the world origin. Taking the sphere's position at pickup puts the target at about 9.33. A fast pickup goes on overwriting alignStart as it coasts.

A test should carry three spheres, launch the first and check that the others end on slots 1 and 2 and that a fourth pickup gets 3. It should launch three in one frame and confirm delays of 0.1, 0.2 and 0.3 seconds. I would also cover a pickup made while the line is closing, to see that spacing never falls below one slot, and a pickup below speed 3. One last case is a sphere disabled while carried and enabled again without Setup: it is no longer in the list, so it keeps the slot it had and must not be given slot 0.

@@ -2,8 +2,10 @@
  * A sun boss arena pickup run by a per-frame state machine. While idle it orbits and its shield
  * shies away from a nearby player. A dash through its trigger knocks it loose, after which it
  * lines up behind the player at a tail slot and follows. Setup adds it to the static powerSpheres
- * list and OnDisable removes it, and GetTailIndex reads that list to choose slots. A call to
- * SetCompleteTransitionState flies the sphere along an arc to a given target.
+ * list and OnDisable removes it. Carried spheres also stand in the private carriedSpheres list in
+ * pickup order, and their place there is their tail slot: when one leaves the tail, the spheres
+ * behind it close up one after another. A call to SetCompleteTransitionState takes the sphere off
+ * the tail and flies it along an arc to a given target.
  */
 using System.Collections.Generic;
 using Gameplay.Bosses.Sun;
@@ -22,9 +24,15 @@
 	}
 
 	/// <summary>
-	/// Shared by every instance; spheres in Align or Follow here decide each new tail slot.
+	/// Shared by every instance; holds each sphere from Setup until it is disabled.
 	/// </summary>
 	public static List<SunBossPlayerPickup> powerSpheres = new List<SunBossPlayerPickup>();
+
+	/// <summary>
+	/// The spheres on the player's tail, in the order they were picked up. The first one has slot 1,
+	/// the slot nearest to the player.
+	/// </summary>
+	private static readonly List<SunBossPlayerPickup> carriedSpheres = new List<SunBossPlayerPickup>();
 
 	[Header("--- Setup ---")]
 	public CollisionEvents trigger;
@@ -39,9 +47,17 @@
 	public float distanceAlongTail = 2.5f;
 	public float alignDuration = 3;
 	public float offsetAmount = -0.3f;
+	[Space]
+	// Slots per second at which a sphere moves up after one ahead of it has left the tail.
+	public float closeUpSpeed = 2;
+	// Seconds of waiting per slot before moving up, so the gap runs down the line.
+	public float closeUpDelay = 0.1f;
 	private Vector3 alignStart;
 	private float alignTimer;
 	private int tailIndex;
+	// Where the sphere is along the tail, counted in slots. Equals tailIndex except while closing up.
+	private float tailSlotPosition;
+	private float closeUpTimer;
 
 	[Header("--- Complete ---")]
 	public float completeDuration = 3;
@@ -86,7 +102,11 @@
 		particles.SetActive(false);
 		powerSphere.localPosition = Vector3.zero;
 		completeTimer = 0;
+		// A sphere that is set up again while still carried gives its slot back first.
+		LeaveTail();
 		tailIndex = 0;
+		tailSlotPosition = 0;
+		closeUpTimer = 0;
 		// Scale restarts at zero so that Update grows it back to full over one second.
 		transform.localScale = Vector3.zero;
 		scaleTimer = 0;
@@ -96,6 +116,7 @@
 	void OnDisable() {
 		playerInside = false;
 		powerSpheres.Remove(this);
+		LeaveTail();
 	}
 
 	void SetIdleState() {
@@ -136,14 +157,18 @@
 		particles.SetActive(true);
 		// The player's horizontal velocity is added to any velocity the sphere still has.
 		sphereVelocity += SunBossArenaHandler.Instance.player.GetVelocityHorizontal() * impactImpulseFactor;
-		// Called while this sphere is still Idle, so it does not count itself; the +1 gives it the
-		// next free slot.
-		tailIndex = GetTailIndex();
+		JoinTail();
+		// A pickup below the coasting speed goes straight to aligning, so the start has to be known
+		// here already. A coasting sphere keeps overwriting it in AlignState.
+		alignStart = powerSphere.position;
 		alignTimer = 0;
 		state = State.Align;
 	}
 
 	void AlignState() {
+		// Runs while coasting too, so that the slot is current if the sphere is launched early.
+		UpdateTailSlot();
+
 		// Above speed 3 the sphere coasts and slows by friction. alignStart tracks it, so
 		// alignment starts from where it stops, and alignTimer does not advance until then.
 		if (sphereVelocity.magnitude >= 3f) {
@@ -155,15 +180,9 @@
 			return;
 		}
 
-		SunBossPlayerMovement player = SunBossArenaHandler.Instance.player;
-
 		alignTimer += Time.deltaTime;
 
-		// At speed 13 with the default -0.3, the target moves 0.3 closer. With slot 2 and spacing
-		// 2.5, the tail distance is 5 - 0.3 = 4.7.
-		float velOffset = player.GetVelocity().magnitude / 13f * offsetAmount;
-		
-		Vector3 end = player.GetPositionAlongTail(tailIndex * distanceAlongTail + velOffset);
+		Vector3 end = GetTailPosition();
 		
 		float t = alignTimer / alignDuration;
 		// The target moves from alignStart toward the moving tail point over alignDuration. The
@@ -182,12 +201,90 @@
 	}
 
 	void FollowState() {
+		UpdateTailSlot();
+
+		Vector3 target = GetTailPosition();
+		powerSphere.position = Vector3.Lerp(powerSphere.position, target, 5f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts this sphere at the end of the tail.
+	/// </summary>
+	void JoinTail() {
+		// Read before this sphere is added, so it does not count itself.
+		tailIndex = GetTailIndex();
+		tailSlotPosition = tailIndex;
+		closeUpTimer = 0;
+
+		int carriedCount = carriedSpheres.Count;
+		if (carriedCount > 0) {
+			// While the line is closing up, the last sphere may still be on the slot this one gets.
+			// Starting a full slot behind it keeps the two apart.
+			SunBossPlayerPickup last = carriedSpheres[carriedCount - 1];
+			tailSlotPosition = Mathf.Max(tailSlotPosition, last.tailSlotPosition + 1f);
+		}
+
+		carriedSpheres.Add(this);
+	}
+
+	/// <summary>
+	/// Gives the slot back; does nothing for a sphere that is not carried. The spheres behind notice
+	/// in their own next Update, and tailIndex keeps its last value.
+	/// </summary>
+	void LeaveTail() {
+		carriedSpheres.Remove(this);
+	}
+
+	/// <summary>
+	/// Takes over the slot that matches this sphere's place in the line and slides toward it.
+	/// </summary>
+	void UpdateTailSlot() {
+		int place = carriedSpheres.IndexOf(this);
+		if (place < 0) {
+			// Disabled while carried and enabled again without Setup: stay at the old slot.
+			return;
+		}
+
+		int slot = place + 1;
+		if (slot != tailIndex) {
+			// Only a sphere at rest starts a new wait. One that is already waiting or sliding just
+			// gets a nearer goal.
+			if (tailSlotPosition <= tailIndex) {
+				closeUpTimer = slot * -closeUpDelay;
+			}
+
+			tailIndex = slot;
+		}
+
+		if (tailSlotPosition <= tailIndex) {
+			return;
+		}
+
+		closeUpTimer += Time.deltaTime;
+		if (closeUpTimer < 0) {
+			return;
+		}
+
+		float newPosition = Mathf.MoveTowards(tailSlotPosition, tailIndex, closeUpSpeed * Time.deltaTime);
+		if (place > 0) {
+			// Never nearer than one slot to the sphere ahead, which may still be waiting itself.
+			newPosition = Mathf.Max(newPosition, carriedSpheres[place - 1].tailSlotPosition + 1f);
+		}
+
+		tailSlotPosition = newPosition;
+	}
+
+	/// <summary>
+	/// The point on the player's tail that this sphere is heading for right now.
+	/// </summary>
+	Vector3 GetTailPosition() {
 		SunBossPlayerMovement player = SunBossArenaHandler.Instance.player;
-		
+
+		// At speed 13 with the default -0.3, the target moves 0.3 closer. At rest in slot 2 with
+		// spacing 2.5, the tail distance is 5 - 0.3 = 4.7.
 		float velOffset = player.GetVelocity().magnitude / 13f * offsetAmount;
 
-		Vector3 target = player.GetPositionAlongTail(tailIndex * distanceAlongTail + velOffset);
-		powerSphere.position = Vector3.Lerp(powerSphere.position, target, 5f * Time.deltaTime);
+		return player.GetPositionAlongTail(tailSlotPosition * distanceAlongTail + velOffset);
 	}
 
 	public void SetCompleteTransitionState(Transform completeTargetSet) {
@@ -196,6 +293,9 @@
 		// Each tail slot waits a further 0.1 seconds, so the spheres leave in turn. While t is
 		// negative, Lerp clamps to alignStart.
 		completeTimer = tailIndex * -0.1f;
+		// The others only move up in their own Update, so spheres launched in the same frame still
+		// have their separate slots for the delay above.
+		LeaveTail();
 		state = State.CompleteTransition;
 	}
 
@@ -222,6 +322,7 @@
 	}
 
 	void SetInactiveState() {
+		LeaveTail();
 		state = State.Inactive;
 	}
 
@@ -302,17 +403,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot at the end of the tail, which the next picked up sphere gets.
+	/// </summary>
 	public int GetTailIndex() {
-		int index = 0;
-		for (int i = 0, c = powerSpheres.Count; i < c; i++) {
-			SunBossPlayerPickup sphere = powerSpheres[i];
-			if (sphere.state == State.Align || sphere.state == State.Follow) {
-				index++;
-			}
-		}
-
-		// With two other spheres carried, this returns 3.
-		return index + 1;
+		// With two spheres carried, this returns 3.
+		return carriedSpheres.Count + 1;
 	}
 
 	public State GetState() {
